A department record holds the salesperson's Guid and the distributor's code, each with a display name filled in separately. If the Guid or code is later changed, the old name stays and nothing shows that it belongs to someone else, so a page can display the wrong person or distributor. The record should be able to say whether either name is out of date, let a caller replace key and name together, and let a caller discard names that no longer fit. Plain property assignments must keep storing and returning the same values, and the serialized form must not change.

The record keeps two pairs of values. Sales is a Guid with SalesName beside it as display text, and DistributorsCode is a string with DistributorsName beside it. The field comment says plainly that neither name is derived from its key, so changing a key leaves the matching name as it was and the caller must fill both. The setters bear that out: each one stores the value and does nothing else.

That is harmless when a record is filled once and shown. It goes wrong when a loaded record is given a new Sales or DistributorsCode and then displayed or passed on. The key says one thing, the name says another, and the object holds nothing that a later reader could use to notice. The program keeps these records both singly and in a paged list inside a query model, so a mismatched name probably ends up on a screen.

The tempting fix is to blank the name whenever the key setter runs. I reject it because it breaks assignments that are right today. Code that sets SalesName first and Sales second would lose the name it has just supplied, and a serializer or row mapper that writes properties in its own order would do the same. Plain assignments have to go on storing exactly what they are given.

Looking the names up inside the model is no better. It has only the keys, and nothing in these lines suggests a source for names. Bringing one in would turn a plain carrier into something that needs services. What the record can know by itself is which key a name was given for, and that is enough to tell whether the name still fits.

So each pair gets one extra private field, _salesNameFor and _distributorsNameFor, holding the key that the name was last set for. Setting a name copies the current key into it. Setting a key leaves it alone, except when it is still unset, in which case it first takes the key that is about to be replaced. A name is out of date when it has text, its remembered key is set, and that key differs from the current one.

The exception in the key setters carries two cases. On a fresh record with SalesName assigned before Sales, the remembered Guid is Guid.Empty and the Guid being replaced is also Guid.Empty, so it stays unset and the name is trusted. On a record that has just been deserialized, the remembered key is empty but the real key is not. The first later change then records the old key, and the name is correctly seen as left behind.

Take Sales equal to some Guid A with SalesName "North desk", followed by Sales set to another Guid B. Under the present lines the record holds B and "North desk", with no sign of trouble. Under the new lines it holds the same two values, but _salesNameFor is A, so IsSalesNameOutdated returns true. Setting SalesName to "South desk" moves the remembered Guid to B and the answer becomes false. Putting Sales back to A instead also gives false, because the name fits again; a simple changed flag would get that wrong.

The distributor side works the same way with strings. With DistributorsCode "D100" and DistributorsName "East region", changing the code to "D200" leaves "East region" in place both before and after this work, and only afterwards does IsDistributorsNameOutdated return true. Null and an empty string both count as no code, so a name given ahead of its code is not accused. Codes are compared exactly, so "d100" and "D100" are different; I would rather not invent a looser rule that the data may not follow.

One order stays ambiguous. If a record already has key A and its name, and the caller writes the new name before the new key, the name is remembered for A and is reported as out of date once the key changes. From inside the setters this looks the same as a reloaded name followed by a key change, so I cannot separate them reliably. The error is on the cautious side, the field comment states the order, and AssignSales and AssignDistributors take key and name together so callers need not think about it.

Clearing a key counts as a change too. If Sales goes from A to Guid.Empty while the name remains, the name is out of date, since it describes nobody the record points to. A null or empty name is never out of date, because it is missing rather than wrong. That keeps records whose names were never filled from being flagged merely because their key moved.

DropOutdatedNames sets each name that no longer fits to null, which is the state a name has before anyone fills it, and returns whether it dropped anything. A caller about to display a record can run it and reload names only when it returns true. It goes through the property setters, so the remembered key follows the current one and a second call finds nothing to do. The keys and any name that still fits are left alone.

Serialization needs care, because [Serializable] works on the private fields. Both new fields are marked [NonSerialized], so the stored set of fields stays as it is and data saved earlier still reads. The price is that a name already out of date when the record is serialized looks trusted once it is read back. I accept that and say so in the comment at the top, since changing the stored form for a hint is a bad trade; a caller can drop stale names before saving.

The questions are methods rather than read-only properties for a similar reason. Serializers and mappers that walk public properties would probably pick up new ones and add them to their output or try to match them to columns. Methods stay out of their way. The comments also have to follow: the one at the top now claims that every property only passes a value through, which stops being true for four of them.

Tests should pin down the orders of assignment: key then name, and name then key on a fresh record, both giving false; a later key change giving true; a return to the old key giving false. They should do this for both pairs, with null and empty codes on the distributor side. A serialization round trip followed by a key change should report the name as out of date. Finally, a key change alone must leave the name readable exactly as before, and DropOutdatedNames should clear only the pair that moved.

@@ -1,9 +1,12 @@
 /*
  * Carries a department record as plain fields: codes, names, contact phones, a Guid Sales, a
- * creation time and the IsAvlid int, plus the display strings SalesName and DistributorsName. Each
- * property only passes a value to or from its private field, so nothing is validated, trimmed or
- * derived. [Serializable] copies the private fields, not the properties, so renaming a field
- * changes what gets serialized.
+ * creation time and the IsAvlid int, plus the display strings SalesName and DistributorsName. The
+ * properties store and return values as given, so nothing is validated, trimmed or derived. The
+ * setters of Sales, DistributorsCode and the two names also remember which key each name was set
+ * for, so the record can tell when a name no longer belongs to its key.
+ * [Serializable] copies the private fields, not the properties, so renaming a field changes what
+ * gets serialized. The remembered keys are [NonSerialized]: a record that has been read back
+ * trusts the names it came with until a key changes again.
  */
 using System;
 
@@ -21,6 +24,12 @@
         private int _departmentid;
         private string _departmentcode;
         private string _distributorscode;
+        /// <summary>
+        /// The code that DistributorsName was last set for. Null or empty means that it is not
+        /// known, and the name is then trusted.
+        /// </summary>
+        [NonSerialized]
+        private string _distributorsNameFor;
         private string _departmentname;
         private string _chargername;
         private string _chargerphone;
@@ -30,6 +39,12 @@
         /// that was set to the default.
         /// </summary>
         private Guid _sales;
+        /// <summary>
+        /// The Guid that SalesName was last set for. Guid.Empty means that it is not known, and the
+        /// name is then trusted.
+        /// </summary>
+        [NonSerialized]
+        private Guid _salesNameFor;
         private DateTime _createtime;
         /// <summary>
         /// IsAvlid is stored as a plain int; the class gives its values no meaning and accepts any
@@ -40,7 +55,9 @@
         /// <summary>
         /// SalesName and DistributorsName sit beside Sales and DistributorsCode but are never
         /// derived from them, so changing a code or the Guid leaves the matching name as it was,
-        /// and the caller must fill both.
+        /// and the caller must fill both. A name left behind in this way is reported as outdated.
+        /// When replacing an existing pair through the properties, set the key first and the name
+        /// second, or use AssignSales and AssignDistributors, which do so.
         /// </summary>
         private string _SalesName;
         private string _DistributorsName;
@@ -77,6 +94,11 @@
             }
             set
             {
+                // A name of unknown origin belongs to the code that is being replaced.
+                if (string.IsNullOrEmpty(_distributorsNameFor))
+                {
+                    _distributorsNameFor = _distributorscode;
+                }
                 _distributorscode = value;
             }
         }
@@ -137,6 +159,11 @@
             }
             set
             {
+                // A name of unknown origin belongs to the Guid that is being replaced.
+                if (_salesNameFor == Guid.Empty)
+                {
+                    _salesNameFor = _sales;
+                }
                 _sales = value;
             }
         }
@@ -168,13 +195,82 @@
         public string SalesName
         {
             get { return _SalesName; }
-            set { _SalesName = value; }
+            set
+            {
+                _SalesName = value;
+                _salesNameFor = _sales;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Sales and SalesName together, so that the name always belongs to the Guid.
+        /// </summary>
+        public void AssignSales(Guid sales, string salesName)
+        {
+            Sales = sales;
+            SalesName = salesName;
+        }
+
+        /// <summary>
+        /// True when SalesName has text but was set for another Guid than the present Sales. A
+        /// missing name is not outdated.
+        /// </summary>
+        public bool IsSalesNameOutdated()
+        {
+            return !string.IsNullOrEmpty(_SalesName)
+                && _salesNameFor != Guid.Empty
+                && _salesNameFor != _sales;
         }
 
         public string DistributorsName
         {
             get { return _DistributorsName; }
-            set { _DistributorsName = value; }
+            set
+            {
+                _DistributorsName = value;
+                _distributorsNameFor = _distributorscode;
+            }
+        }
+
+        /// <summary>
+        /// Replaces DistributorsCode and DistributorsName together, so that the name always belongs
+        /// to the code.
+        /// </summary>
+        public void AssignDistributors(string distributorsCode, string distributorsName)
+        {
+            DistributorsCode = distributorsCode;
+            DistributorsName = distributorsName;
+        }
+
+        /// <summary>
+        /// True when DistributorsName has text but was set for another code than the present
+        /// DistributorsCode. Codes are compared exactly, and a missing name is not outdated.
+        /// </summary>
+        public bool IsDistributorsNameOutdated()
+        {
+            return !string.IsNullOrEmpty(_DistributorsName)
+                && !string.IsNullOrEmpty(_distributorsNameFor)
+                && _distributorsNameFor != _distributorscode;
+        }
+
+        /// <summary>
+        /// Sets each outdated name to null and leaves the keys and the other names alone. Returns
+        /// true when at least one name was dropped and has to be filled again.
+        /// </summary>
+        public bool DropOutdatedNames()
+        {
+            bool dropped = false;
+            if (IsSalesNameOutdated())
+            {
+                SalesName = null;
+                dropped = true;
+            }
+            if (IsDistributorsNameOutdated())
+            {
+                DistributorsName = null;
+                dropped = true;
+            }
+            return dropped;
         }
     }
 }
